The sales total for a period comes back as a single net figure, with returns already subtracted. Nobody reading it can tell a quiet period from a busy one with many returns, or see which day the money came from. We want the current branch's sales and returns for a period available separately. For the whole period and for each day in it, give the amounts, how many of each there were, the net and the average value per sale. Days without movement must still appear. The existing net total must keep returning what it does today.

Today `sumTotalVendas` is the only figure here for sales over a period, and it collapses everything into one decimal. The query filters movements, adds `Total_Final` where `Tipo_Operacao` is VND and adds it multiplied by -1 otherwise. Everything that explains the result is lost inside that single Sum: how much was sold, how much came back, how many movements there were and when they happened.

A concrete case shows the loss. Take two sales of 100 and 50 on the 1st, nothing on the 2nd and a return of 30 on the 3rd. Asked for the 1st to the 3rd, the method gives 120. It also gives 120 for one sale of 120 and no returns at all. Those are different situations for a manager, and the value handed back cannot tell them apart.

The caller cannot recover the parts by calling the method differently either. Asking one day at a time gives a net per day, at the cost of a query per day, but a day with both a sale and a return is still blended. The split between the two kinds has to happen where the rows are summed, so it belongs here and not in a screen.

I want to leave `sumTotalVendas` as it is from the outside. Its signature, its sum expression and its `GetValueOrDefault` stay, so an empty period still gives 0. What I do change is where its filter lives: the predicate pieces move into a private method, `predicateVendasPeriodo`, which takes the same two dates. The net total and the new breakdown then select the same movements by construction. Copying the four predicates into a second method would work on day one, but the two figures would drift apart the first time somebody adjusts one rule and forgets the other.

The filter itself does not change. It still requires the current branch, whole days between the two dates, `Efetivado` without `Desefetivado`, and an operation type of VND or DEV, joined with And in the same order. One comment next to the operation types speaks of the sum below, which is no longer below once the predicate stands alone, so I reword it. Its substance still matters: because only those two types pass, anything that is not a sale is a return, and the breakdown relies on that.

For the result I add a small nested class, `TotaisVendas`, with a start and end date, an amount and a count for sales, and an amount and a count for returns. The same shape serves one day and a whole period; for a day, both dates are equal. The net and the average are computed properties, so they cannot disagree with the amounts they come from. An out-parameter version of the existing method would be awkward for six values and could not describe a list of days.

Returns are held as a positive amount. The current sum multiplies a return's `Total_Final` by -1, so a return stored as 30 takes 30 off the net. Keeping the stored sign and subtracting only in `Total_Liquido` makes the returns figure readable on its own. A test should pin that convention, because a later reader could easily negate it twice.

The average, `Ticket_Medio`, divides the sales amount by the number of sales and ignores returns. Dividing the net by the count would let a return of an older purchase pull down the average of today's sales, which is not what an average per sale means. With no sales the property gives 0 instead of dividing by zero. It is not rounded, since rounding is a matter for whoever prints it.

The daily query groups by year, month, day and whether the operation type is VND, and it brings back only an amount and a count per group. I build the day key from the date parts rather than from `TruncateTime`, because plain date parts work in a database query and would also work if `Get` hands back rows already in memory. `TruncateTime` only works when translated to SQL. The VND comparison stays inside the query as well, so it is evaluated in the same place as the comparison in `sumTotalVendas`.

After the query, a loop walks from `datain.Date` to `datafn.Date` and builds one entry per day, using zeros where no group exists. Returning only the days present in the groups would be shorter, but a chart or table would then skip the 2nd in my example without a word, and each screen would have to fill the gap itself. The grouping also has no ordering, whereas the loop gives the days in calendar order without a separate sort.

For the example above, `listTotaisVendasPorDia` gives three entries. The 1st has sales of 150 in 2 movements, no returns, a net of 150 and an average of 75. The 2nd is all zeros. The 3rd has returns of 30 in 1 movement, a net of -30 and an average of 0. `getTotaisVendasPeriodo` adds them up to sales of 150, returns of 30, a net of 120 and an average of 75, and `sumTotalVendas` still gives 120.

The period figures come from adding the daily entries instead of issuing a separate query. That costs nothing noticeable for a month or a year, and it guarantees that a footer equals the sum of the rows above it. The average is the one value that must not be averaged across days. It is recomputed from the summed amount and count, which the computed property does without extra code.

Some edges follow from the loop. If the start date is after the end date, the filter matches nothing and the list is empty, so the period object holds zeros, in line with the 0 that the net total gives. Times on the arguments are dropped, so an end date at 08:00 still covers its whole day, as the filter does today. A range reaching to the maximum date is unsuitable, since the list has one entry per calendar day and stepping past the last possible date throws; these two methods are for bounded report periods, and `sumTotalVendas` has no such limit.

Tests should fix four things: the three-day example with its empty middle day, a day that has both a sale and a return so the split is exercised within one date, a period with only returns so the average stays 0, and the equality between `Total_Liquido` for a period and `sumTotalVendas` for the same dates. A sale late on the last day belongs in the fixture too. I still have to check on a real database that the grouping by a comparison translates cleanly, which it should with Entity Framework.

@@ -7,6 +7,8 @@
  * chain: validTrocaClienteFromPdv calls validMovimentoEfetivadoOuMesclado, which calls
  * isEfetivado, isMesclado and isCancelado. A failed check is reported by throwing ExceptionFP.
  * Nothing is kept between calls apart from the logged-in context read through Login.get.
+ * The sales totals (net, per day and per period) go through MovimentoRepository and share one
+ * filter, predicateVendasPeriodo, so they always cover the same movements.
  */
 using DAL;
 using DAL.Repositorys;
@@ -37,6 +39,25 @@
 {
     public partial class MovimentoBLL : BLL.Generics.BLL_Reports<Movimento,MovimentoRepository>
     {
+        /// <summary>
+        /// Totais de vendas e devoluções de um dia ou de um período
+        /// </summary>
+        public class TotaisVendas
+        {
+            public DateTime Data_Inicial { get; set; }
+            public DateTime Data_Final { get; set; }
+            public decimal Total_Vendas { get; set; }
+            public int Qtd_Vendas { get; set; }
+            // Held with the sign stored in the movement. It is subtracted only in Total_Liquido.
+            public decimal Total_Devolucoes { get; set; }
+            public int Qtd_Devolucoes { get; set; }
+
+            public decimal Total_Liquido => Total_Vendas - Total_Devolucoes;
+
+            // Average per sale. Returns do not lower it, and without sales it is 0.
+            public decimal Ticket_Medio => Qtd_Vendas == 0 ? 0 : Total_Vendas / Qtd_Vendas;
+        }
+
         /// <summary>
         /// Verifica se o movimento está desefetivado
         /// </summary>
@@ -272,17 +293,87 @@
         }
 
         /// <summary> 
-        /// Retorna o total de vendas com devoluções
+        /// Retorna o total líquido do período: soma as vendas e subtrai as devoluções
         /// </summary>
         /// <param name="datain"></param>
         /// <param name="datafn"></param>
         /// <returns></returns>
         public static decimal sumTotalVendas(DateTime datain, DateTime datafn)
         {
+            MovimentoRepository repo = new MovimentoRepository();
+
+            // Sales add and returns subtract. For example, VND 100, VND 50 and DEV 30 give 120.
+            // The nullable cast makes an empty set sum to null, which GetValueOrDefault turns into
+            // 0.
+            return repo.Get(predicateVendasPeriodo(datain, datafn)).Sum(i => (decimal?)(i.Tipo_Operacao.Equals("VND") ? i.Total_Final : i.Total_Final * -1)).GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// Retorna os totais de vendas e devoluções de cada dia do período, inclusive dos dias sem movimento
+        /// </summary>
+        /// <param name="datain"></param>
+        /// <param name="datafn"></param>
+        /// <returns></returns>
+        public static List<TotaisVendas> listTotaisVendasPorDia(DateTime datain, DateTime datafn)
+        {
+            MovimentoRepository repo = new MovimentoRepository();
+
+            // One row per day and kind of operation comes back, so no movement is loaded whole.
+            var grupos = repo.Get(predicateVendasPeriodo(datain, datafn))
+                .GroupBy(i => new { i.Data.Year, i.Data.Month, i.Data.Day, IsVenda = i.Tipo_Operacao.Equals("VND") })
+                .Select(g => new { g.Key.Year, g.Key.Month, g.Key.Day, g.Key.IsVenda, Total = g.Sum(i => (decimal?)i.Total_Final), Quantidade = g.Count() })
+                .ToList();
+
+            // The calendar drives the list, not the groups: the days come in order and a day
+            // without movement gets an entry with zeros.
+            List<TotaisVendas> dias = new List<TotaisVendas>();
+            for (DateTime dia = datain.Date; dia <= datafn.Date; dia = dia.AddDays(1))
+            {
+                var doDia = grupos.Where(g => g.Year == dia.Year && g.Month == dia.Month && g.Day == dia.Day).ToList();
+                dias.Add(new TotaisVendas()
+                {
+                    Data_Inicial = dia,
+                    Data_Final = dia,
+                    Total_Vendas = doDia.Where(g => g.IsVenda).Sum(g => g.Total.GetValueOrDefault()),
+                    Qtd_Vendas = doDia.Where(g => g.IsVenda).Sum(g => g.Quantidade),
+                    Total_Devolucoes = doDia.Where(g => !g.IsVenda).Sum(g => g.Total.GetValueOrDefault()),
+                    Qtd_Devolucoes = doDia.Where(g => !g.IsVenda).Sum(g => g.Quantidade)
+                });
+            }
+
+            return dias;
+        }
+
+        /// <summary>
+        /// Retorna os totais de vendas e devoluções do período inteiro
+        /// </summary>
+        /// <param name="datain"></param>
+        /// <param name="datafn"></param>
+        /// <returns></returns>
+        public static TotaisVendas getTotaisVendasPeriodo(DateTime datain, DateTime datafn)
+        {
+            // Adding up the days keeps the period equal to the sum of the daily list.
+            List<TotaisVendas> dias = listTotaisVendasPorDia(datain, datafn);
+
+            return new TotaisVendas()
+            {
+                Data_Inicial = datain.Date,
+                Data_Final = datafn.Date,
+                Total_Vendas = dias.Sum(d => d.Total_Vendas),
+                Qtd_Vendas = dias.Sum(d => d.Qtd_Vendas),
+                Total_Devolucoes = dias.Sum(d => d.Total_Devolucoes),
+                Qtd_Devolucoes = dias.Sum(d => d.Qtd_Devolucoes)
+            };
+        }
+
+        /// <summary>
+        /// Filtro único dos totais de vendas da filial logada
+        /// </summary>
+        private static Expression<Func<Movimento, bool>> predicateVendasPeriodo(DateTime datain, DateTime datafn)
+        {
             // Builds the predicate pieces for the current branch, whole days between the two
             // dates, effective and not reversed movements, and the sale or return operation types.
-            // They are combined with And before querying.
-            MovimentoRepository repo = new MovimentoRepository();
+            // They are combined with And before being returned.
 
             Expression<Func<Movimento, bool>> predicate = null;
             Expression<Func<Movimento, bool>> predicate1 = null;
@@ -296,8 +387,8 @@
             predicate1 = i => System.Data.Entity.DbFunctions.TruncateTime(i.Data) >= datain.Date && System.Data.Entity.DbFunctions.TruncateTime(i.Data) <= datafn.Date;
             predicate2 = i => i.Filial__Codigo == Login.get.Filial.Codigo;
             predicate3 = i => i.Efetivado && !i.Desefetivado;
-            // Only VND and DEV pass this filter, so in the sum below the negative branch applies
-            // only to returns.
+            // Only VND and DEV pass this filter, so in the totals whatever is not a sale is a
+            // return.
             predicate4 = i => i.Tipo_Operacao.Equals("VND") || i.Tipo_Operacao.Equals("DEV");
 
             predicate = predicate2;
@@ -305,10 +396,7 @@
             predicate = predicate.And(predicate3);
             predicate = predicate.And(predicate4);
 
-            // Sales add and returns subtract. For example, VND 100, VND 50 and DEV 30 give 120.
-            // The nullable cast makes an empty set sum to null, which GetValueOrDefault turns into
-            // 0.
-            return repo.Get(predicate).Sum(i => (decimal?)(i.Tipo_Operacao.Equals("VND") ? i.Total_Final : i.Total_Final * -1)).GetValueOrDefault();
+            return predicate;
         }
 
         /// <summary>
